Finding a ready placement in IsAdAvailable is written out twice, once for image placements and once for video placements. The two copies differ only in the array and the rotation index they use. Any change to the rotation rule has to be made identically in both places, or image and video quietly drift apart. There should be one shared rotation search, and availability results and index positions must stay exactly as they are today.

In IsAdAvailable, the "image" and "video" cases each start with the same block. They check the placement array for null and then loop at most Length times. Each pass calls Advertisement.IsReady on the entry at the current index and breaks on the first ready one. Otherwise the index advances and wraps to 0 once it reaches Length. Only the array (_placementsImage or _placementsVideo) and the index field (placementImgIndex or placementVidIndex) differ. PlayAd depends on this loop leaving the index on the ready placement, because it reads the same field right after the call. Both copies therefore have to keep that contract in lockstep. Nothing enforces that today.

I want a private helper that takes the placement array and the index by ref, runs the search, and returns whether a ready placement was found. Each case then sets result from one call and keeps its own log messages. The index fields are instance fields of this class, so passing them by ref is legal and updates the shared field PlayAd reads. I considered returning a new index instead, or passing the ad type string and switching inside the helper. The first would need an extra out value to signal "not found". The second would only move the duplication into the helper. A ref index keeps the helper agnostic of image versus video. The same helper could later serve PlayAd's advance-and-wrap step. I leave that step alone because it has different semantics: it always advances, without checking readiness.

The old code assigned result on every pass, so after a full loop with nothing ready it held the last IsReady value, which is false. The helper returns true early and false after the loop, which gives the same value. A null array used to skip the loop and leave result false. The helper returns false immediately and leaves the index untouched, so that matches too. An empty array cannot come from InitImage or InitVideo, because they require at least two parameters and so store at least one placement. Even if it could, the loop runs zero times in both versions and returns false. The log texts "Image is NOT available", "Image is available" and their video counterparts stay where they are, in the same order.

Take three image placements with placementImgIndex at 1. If p[1] is not ready and p[2] is, the present code checks 1, moves to 2, breaks with result true, and leaves the index at 2. The helper checks 1, advances to 2, returns true, and leaves the field at 2. If none of the three is ready and the index starts at 1, both versions check 1, 2 and 0 and end with the index back at 1 and false.

A test should pin down both of those cases for image and for video. It should also check that a call before any InitImage or InitVideo returns false without throwing, and that a PlayAd following a successful availability check still shows the placement the index was left on.

@@ -156,20 +156,7 @@
             switch (adType)
             {
                 case "image":
-                    if (_placementsImage != null)
-                    {
-                        for (int i = 0; i < _placementsImage.Length; i++)
-                        {
-                            result = Advertisement.IsReady(_placementsImage[placementImgIndex]);
-                            if (result)
-                                break;
-                            placementImgIndex++;
-                            if (placementImgIndex >= _placementsImage.Length)
-                            {
-                                placementImgIndex = 0;
-                            }
-                        }
-                    }
+                    result = FindReadyPlacement(_placementsImage, ref placementImgIndex);
                     if (result == false)
                     {
                         DebugLog("Image is NOT available");
@@ -180,20 +167,7 @@
                     }
                     break;
                 case "video":
-                    if (_placementsVideo != null)
-                    {
-                        for (int i = 0; i < _placementsVideo.Length; i++)
-                        {
-                            result = Advertisement.IsReady(_placementsVideo[placementVidIndex]);
-                            if (result)
-                                break;
-                            placementVidIndex++;
-                            if (placementVidIndex >= _placementsVideo.Length)
-                            {
-                                placementVidIndex = 0;
-                            }
-                        }
-                    }
+                    result = FindReadyPlacement(_placementsVideo, ref placementVidIndex);
                     if (result == false)
                     {
                         DebugLog("Video is NOT available");
@@ -209,6 +183,28 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks at most placements.Length entries starting at index and stops at the first ready
+        /// one, leaving index on it. If none is ready, index wraps back to where it started. A null
+        /// array is never ready and leaves index unchanged.
+        /// </summary>
+        private bool FindReadyPlacement(string[] placements, ref int index)
+        {
+            if (placements == null)
+                return false;
+            for (int i = 0; i < placements.Length; i++)
+            {
+                if (Advertisement.IsReady(placements[index]))
+                    return true;
+                index++;
+                if (index >= placements.Length)
+                {
+                    index = 0;
+                }
+            }
+            return false;
         }
 
         /// <summary>
